What an ExpressionType means is spread over four independent mappings: runtime value type, test-function argument type, default value and mutable builder type. Each has its own catch-all, so nobody can read in one place what Bus or Input stands for. A new expression type also has to be worked into each mapping separately, and any one that is forgotten silently takes a fallback. Bring these four answers together so that each expression type is described once. Every existing method must keep its signature and return exactly what it returns today, including for values that have no description of their own.

Four methods each answer one question about an ExpressionType, and each answers it with its own branching. ToCodeType lists File, String, Bus and Input and lets everything else be IntValue. ToTestFunctionArgumentType lists Integer and String and lets everything else be File. DefaultValue lists Integer, String, File and Input and lets the rest be null. ToMutableCodeType is a chain of conditionals that handles Integer and String and then hands over to ToCodeType. Only two of them list the same set of members.

That is the awkward part. To learn what Bus is, I have to find it in ToCodeType, then notice its absence in the other three and work out what each absence means. The same holds when someone adds a member: the compiler is content, because every mapping ends in a catch-all, and the new member quietly becomes an IntValue with a File argument type and a null default. Some of those results are intended for existing members and some would be accidents, and the present lines give no way to tell them apart except through the comments.

I want one private switch, Describe, with one row per expression type, holding the code type, the mutable code type, the argument type and the default value. The four public methods then each pick one field from the row. Bus and Input get explicit rows, so that the File argument type and, for Bus, the null default are written down as decisions and not implied by omission. A named tuple is enough as the row type, since it never leaves the class, and the file already relies on switch expressions, so the language version should not be an obstacle.

The obvious alternative is a static dictionary of rows. I decide against it for two reasons. A lookup still needs separate handling for values without an entry, whereas a switch expression has its discard arm. And a dictionary would hold one IXJEaseValue object per type and hand the same one to every caller, while DefaultValue today evaluates default(IntValue), default(StringValue) or default(FileValue) on each call. Keeping a switch preserves that. Another option is to make the catch-alls throw, but callers may rely on the lenient answers, so that would be a change of behaviour nobody asks for here.

The fallback row needs care, because it is not the Integer row. For an unlisted value, the present lines give IntValue as code type, File as argument type, null as default, and IntValue as mutable type, since ToMutableCodeType falls through to ToCodeType. The discard arm has to carry exactly those four. Integer itself therefore needs its own row, with IntValueBuilder, the Integer argument type and default(IntValue), although ToCodeType could leave it to the catch-all until now.

Two examples check this. For ExpressionType.Bus the present methods return typeof(BusRef), TestFunctionArgumentType.File, null and typeof(BusRef); the Bus row holds the same four. For ExpressionType.String they return typeof(StringValue), TestFunctionArgumentType.String, default(StringValue) and typeof(StringValueBuilder), and so does the String row. The one internal difference is that a whole row is built for each question, so asking for the code type of Input also reads InputWriteValue.Instance, and asking for that of Integer also converts a default value to the interface. That is probably negligible, though it is worth checking that InputWriteValue has no surprising static initialisation.

Two comments have to follow the code: the one on ToCodeType speaks of values not listed, which now refers to the rows, and the one on ToMutableCodeType says it reuses ToCodeType, which stops being literally true. The output format stays out of the row because it already comes from OutputFormatAttribute. A test should pin all four answers for Integer, String, File, Bus and Input, plus one undefined value cast to ExpressionType, as that last case is where the fallback could most easily be confused with Integer.

@@ -13,49 +13,46 @@
     public static class ExpressionTypeExtensions
     {
         /// <summary>
-        /// Integer, and any other value not listed, maps to IntValue.
+        /// One row per expression type, read by the mappings below. The last row serves any value
+        /// without its own; it shares only the code type with Integer.
+        /// </summary>
+        private static (Type CodeType, Type MutableCodeType, TestFunctionArgumentType ArgumentType, IXJEaseValue DefaultValue)
+            Describe(ExpressionType exprType) =>
+            exprType switch {
+                ExpressionType.Integer => (typeof(IntValue), typeof(IntValueBuilder), TestFunctionArgumentType.Integer, default(IntValue)),
+                ExpressionType.String => (typeof(StringValue), typeof(StringValueBuilder), TestFunctionArgumentType.String, default(StringValue)),
+                ExpressionType.File => (typeof(FileValue), typeof(FileValue), TestFunctionArgumentType.File, default(FileValue)),
+                ExpressionType.Bus => (typeof(BusRef), typeof(BusRef), TestFunctionArgumentType.File, null),
+                ExpressionType.Input => (typeof(InputWriteValue), typeof(InputWriteValue), TestFunctionArgumentType.File, InputWriteValue.Instance),
+                _ => (typeof(IntValue), typeof(IntValue), TestFunctionArgumentType.File, null)
+            };
+
+        /// <summary>
+        /// Integer, and any value without its own row in Describe, maps to IntValue.
         /// </summary>
         public static Type ToCodeType(this ExpressionType exprType) =>
-            exprType switch {
-                ExpressionType.File => typeof(FileValue),
-                ExpressionType.String => typeof(StringValue),
-                ExpressionType.Bus => typeof(BusRef),
-                ExpressionType.Input => typeof(InputWriteValue),
-                _ => typeof(IntValue)
-            };
+            Describe(exprType).CodeType;
 
         /// <summary>
         /// Only Integer and String get their own argument types; every other value, including Bus
         /// and Input, maps to File.
         /// </summary>
         public static TestFunctionArgumentType ToTestFunctionArgumentType(this ExpressionType exprType) =>
-            exprType switch {
-                ExpressionType.Integer => TestFunctionArgumentType.Integer,
-                ExpressionType.String => TestFunctionArgumentType.String,
-                _ => TestFunctionArgumentType.File
-            };
+            Describe(exprType).ArgumentType;
 
         /// <summary>
         /// Integer, String and File give the default of their value types, Input gives the shared
         /// InputWriteValue.Instance, and any other value, such as Bus, gives null.
         /// </summary>
         public static IXJEaseValue DefaultValue(this ExpressionType exprType) =>
-            exprType switch {
-                ExpressionType.Integer => default(IntValue),
-                ExpressionType.String => default(StringValue),
-                ExpressionType.File => default(FileValue),
-                ExpressionType.Input => InputWriteValue.Instance,
-                _ => null
-            };
+            Describe(exprType).DefaultValue;
 
         /// <summary>
-        /// Only Integer and String get builder types; every other value reuses ToCodeType, so File
-        /// gives FileValue and Bus gives BusRef.
+        /// Only Integer and String get builder types; every other value gives the same type as
+        /// ToCodeType, so File gives FileValue and Bus gives BusRef.
         /// </summary>
         public static Type ToMutableCodeType(this ExpressionType exprType) =>
-            exprType == ExpressionType.Integer ? typeof(IntValueBuilder) :
-            exprType == ExpressionType.String ? typeof(StringValueBuilder) :
-            exprType.ToCodeType();
+            Describe(exprType).MutableCodeType;
 
         /// <summary>
         /// The text comes from OutputFormatAttribute.ToString for this value.
